Setting up a document with an approval route in the mail tests is clumsy and easy to get wrong. Every approval step has to repeat the approvals table, the key column, the document id and the step's position, although the document was made just before. The steps also disagree with their document: they name a fixed requestor and a total of zero, whoever created the document and whatever it is worth. A test should be able to make a requisition, expense or sale and lay out its approval route directly from it, with matching creator and total. Existing set-up calls must keep working and write the same values.

The fixture makes a document in two unrelated moves. `Requisition`, `Expense` and `Sale` each insert a header and return nothing, so everything known at that moment, the id, the creator and the amount, is gone once the call ends. `Approval` then starts from scratch: it takes a table name and a key column as plain strings, the id again, an order, a user and a status.

That shape has two costs. The first is repetition. For one requisition the tests already write the same "eDM10402", "eDM_Requisition_ID" and "REQ001" twice, with only the position and the user differing. The table and the key column are a fixed pair for each kind of document, but nothing ties them together, so a wrong pairing only surfaces when the insert runs, and a wrong position goes in without any complaint from this method.

The second cost matters more to me. `Approval` writes 'REQ' into `Requestor` and 0 into `TotalPrice` as literals, because it has no way to know better. A requisition made for P1OWNER has a subtotal of 125.5, yet any step added to it claims to come from REQ and to be worth nothing. A test about what an approver is told could therefore run against data that contradicts itself. Whether the mail code reads those two columns still has to be checked, but a fixture should not depend on the answer.

The information is all present in the three header methods, so that is where I want to start. If each of them returns an object describing the document it just inserted, the steps can be added through that object, and it can supply the table, the key column, the id, the creator and the total itself. I call it `SeededDocument` and nest it in `MailWorld`, since it has no meaning without the world that made it, and nesting lets it use the private insert.

I considered simply adding `Requestor` and total arguments to `Approval`. That would fix the contradiction only for callers who remember to pass them, and would lengthen a call that is already six arguments long. Three more methods, one per approvals table, would remove the table and column strings but still leave the id, position, creator and amount to be repeated. Returning the document deals with both costs at once.

Going from `void` to a returned object is compatible at source level with how the tests use these methods, because they call them as plain statements and may ignore the result. `Approval` keeps its exact signature. Its body moves into a private `InsertStep` that takes the requestor and total as well, and `Approval` hands over "REQ" and `0m`. The old entry point therefore writes the values it writes today, and there is still just one INSERT statement for steps to maintain.

For the amounts I want a single source per method. Each header method gets a local constant, 125.5, 40 and 80 respectively, which feeds both `SUBTOTAL` and `ORSUBTOT` through `@p2` and is also given to the returned document. Keeping the literal in the SQL and repeating it beside the return would invite the two to drift apart. The parameter is a decimal, which should probably bind to those columns just as the literal does; the existing tests exercise that path straight away, so a problem there would show at once.

Positions come from a counter in the document, starting at 1 and rising in the order the steps are added. Take `Requisition("REQ003", "P1OWNER")` followed by an approved step for P1APPR and a waiting one for P1NEXT. With the present methods that takes two `Approval` calls with orders 1 and 2 and statuses 2 and 0, and both rows hold Requestor REQ and TotalPrice 0. With the document it is `ApprovedBy("P1APPR").WaitingFor("P1NEXT")`: the same orders and statuses, but both rows hold Requestor P1OWNER and TotalPrice 125.5. For a sale the same chain goes to eDM10302 under `eDM_Sales_ID` with a total of 80, and the caller names neither.

Status 2 is documented on `Approval` as approved. Status 0 is what the tests pass for users named as next or later in line, so I read it as waiting. I give both a named constant and a method that says what it means, and keep a general `Step(user, status)` for any other status, since I do not want the fixture to decide which values are legal. For the same reason I do not reject an approved step after a waiting one: an odd route may be exactly what a test needs.

The edge worth stating is mixing the two styles. The document counts only the steps added through it, so a row written with `Approval` for the same id does not move the counter, and the two could end up with the same position. Querying the table for the highest order would handle that, but it costs a round trip for a case no test needs, so the comment on the class says it plainly. A route that deliberately starts at a later position, as REQ001 does with its steps at 2 and 3, can stay on `Approval`.

I leave the remaining flags of a step alone. `Approved`, `Rejected` and `Processed` are 0 and `Visible` is 1 whatever the status, even for status 2. That may look odd beside an approved step, but it is what the tests run against now, and I have no ground here for deciding what the program expects in those columns. The dates remain fixed for the same reason.

The document also exposes `Id`, `Creator` and `Total`, so a test can compare a message with the amount that was seeded instead of writing 125.5 a second time. What a test should pin down is one route per kind of document: an approved step followed by two waiting ones, checking that the rows land in the right table at positions 1, 2 and 3 with the document's creator and total. A second check should confirm that a direct `Approval` call still writes REQ and 0. The column widths for the creator in `Requestor` probably match those for user ids, and that first check would settle it.

@@ -15,11 +15,14 @@
     /// The program as Application_Start joins it (DependancyContainer.Initialise()), with the SQL
     /// Server stand-in and the SMTP stand-in on the ports App.config names, and the mail set-up rows
     /// of every kind of e-mail pointing at the SMTP stand-in. Each test makes its own documents and
-    /// users.
+    /// users, and adds the approval steps of a document to what Requisition, Expense or Sale returns.
     /// </summary>
     public class MailWorld : IDisposable
     {
         public const int Port = 14341;
+
+        private const int StepWaiting = 0;
+        private const int StepApproved = 2;
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "mailtests-" + Guid.NewGuid().ToString("N"));
         private readonly SmtpServer _smtp;
@@ -72,24 +75,31 @@
         }
 
         /// <summary>
-        /// A requisition, expense (eDM10600) or sale (eDM10300) header of the creator.
+        /// A requisition, expense (eDM10600) or sale (eDM10300) header of the creator. The returned
+        /// document takes its approval steps.
         /// </summary>
-        public void Requisition(string id, string creator)
+        public SeededDocument Requisition(string id, string creator)
         {
+            const decimal total = 125.5m;
             Server.Execute("INSERT INTO [dbo].[eDM10400] ([eDM_Requisition_ID], [DOCTYPE], [DOCDATE], [SUBTOTAL], [ORSUBTOT], [Status], [INTERID], [USERID]) " +
-                           "VALUES (@p0, 1, '2024-03-01', 125.5, 125.5, 1, 'TWO', @p1)", id, creator);
+                           "VALUES (@p0, 1, '2024-03-01', @p2, @p2, 1, 'TWO', @p1)", id, creator, total);
+            return new SeededDocument(this, "eDM10402", "eDM_Requisition_ID", id, creator, total);
         }
 
-        public void Expense(string id, string creator)
+        public SeededDocument Expense(string id, string creator)
         {
+            const decimal total = 40m;
             Server.Execute("INSERT INTO [dbo].[eDM10600] ([eDM_Expense_ID], [DOCTYPE], [DOCDATE], [SUBTOTAL], [ORSUBTOT], [Status], [INTERID], [USERID]) " +
-                           "VALUES (@p0, 1, '2024-03-01', 40, 40, 1, 'TWO', @p1)", id, creator);
+                           "VALUES (@p0, 1, '2024-03-01', @p2, @p2, 1, 'TWO', @p1)", id, creator, total);
+            return new SeededDocument(this, "eDM10602", "eDM_Expense_ID", id, creator, total);
         }
 
-        public void Sale(string id, string creator)
+        public SeededDocument Sale(string id, string creator)
         {
+            const decimal total = 80m;
             Server.Execute("INSERT INTO [dbo].[eDM10300] ([eDM_Sales_ID], [DOCTYPE], [CUSTNMBR], [CSTPONBR], [DOCDATE], [DUEDATE], [GLPOSTDT], [SUBTOTAL], [ORSUBTOT], [Status], [INTERID], [USERID]) " +
-                           "VALUES (@p0, 2, 'CUST1', 'PO1', '2024-03-01', '2024-03-31', '2024-03-01', 80, 80, 1, 'TWO', @p1)", id, creator);
+                           "VALUES (@p0, 2, 'CUST1', 'PO1', '2024-03-01', '2024-03-31', '2024-03-01', @p2, @p2, 1, 'TWO', @p1)", id, creator, total);
+            return new SeededDocument(this, "eDM10302", "eDM_Sales_ID", id, creator, total);
         }
 
         /// <summary>
@@ -98,10 +108,15 @@
         /// </summary>
         public void Approval(string table, string idColumn, string id, int order, string user, int status)
         {
+            InsertStep(table, idColumn, id, order, user, status, "REQ", 0m);
+        }
+
+        private void InsertStep(string table, string idColumn, string id, int order, string user, int status, string requestor, decimal total)
+        {
             Server.Execute("INSERT INTO [dbo].[" + table + "] ([" + idColumn + "], [ORD], [eDM_List_Order], [USERID], [eDM_List_ID], [eDM_Approval_Hold], [Status], " +
                            "[eDM_Received_Date], [eDM_Approval_Date], [ApprovalsOrder], [Requestor], [TotalPrice], [INTERID], [Approved], [Rejected], [Processed], [Visible]) " +
-                           "VALUES (@p0, 1, @p1, @p2, '', 0, @p3, '2024-03-01', '2024-03-01', @p1, 'REQ', 0, 'TWO', 0, 0, 0, 1)",
-                           id, order, user, status);
+                           "VALUES (@p0, 1, @p1, @p2, '', 0, @p3, '2024-03-01', '2024-03-01', @p1, @p4, @p5, 'TWO', 0, 0, 0, 1)",
+                           id, order, user, status, requestor, total);
         }
 
         /// <summary>
@@ -120,6 +135,55 @@
             Server.Dispose();
             Directory.Delete(_folder, true);
         }
+
+        /// <summary>
+        /// A document made by Requisition, Expense or Sale. Its approval steps are numbered from 1 in
+        /// the order they are added here, and carry the document's creator and total. Steps written
+        /// with Approval are not counted.
+        /// </summary>
+        public sealed class SeededDocument
+        {
+            private readonly MailWorld _world;
+            private readonly string _table;
+            private readonly string _idColumn;
+            private int _steps;
+
+            internal SeededDocument(MailWorld world, string table, string idColumn, string id, string creator, decimal total)
+            {
+                _world = world;
+                _table = table;
+                _idColumn = idColumn;
+                Id = id;
+                Creator = creator;
+                Total = total;
+            }
+
+            public string Id { get; private set; }
+
+            public string Creator { get; private set; }
+
+            public decimal Total { get; private set; }
+
+            public SeededDocument ApprovedBy(string user)
+            {
+                return Step(user, StepApproved);
+            }
+
+            public SeededDocument WaitingFor(string user)
+            {
+                return Step(user, StepWaiting);
+            }
+
+            /// <summary>
+            /// The next step of the route, with any status.
+            /// </summary>
+            public SeededDocument Step(string user, int status)
+            {
+                _steps++;
+                _world.InsertStep(_table, _idColumn, Id, _steps, user, status, Creator, Total);
+                return this;
+            }
+        }
     }
 
     [CollectionDefinition("Mail")]
